An inserted foul serve end is always recorded as served. Code that builds the event with its details has no way to say that the foul ended without being served; it has to create an event that claims the opposite and then overwrite HasBeenServed afterwards. That is easy to forget, and the result is a wrong entry in the action log. Make it possible to state whether the foul was served at the moment the event is created with its details. Existing callers must keep working unchanged and keep getting a served foul, and the serialized form must stay as it is.

The event carries a HasBeenServed value as a data member, so the idea that a foul may or may not have been served is already part of what gets recorded. The constructor that takes the details does not let anyone use it, though. It stores penalty, player, team, foul type, period and insert position from its arguments, and then sets HasBeenServed to the literal true. The summary on the parameterless constructor says the same of both: the value is forced, and only a later assignment or a deserialized value changes it.

So the gap is in construction, not in the data. A caller who inserts a serve end for a foul that was cut short must first build an event that says true and then assign false through the public setter. Between those two steps the object is wrong, and if the second step is left out nothing signals it. The one fact that needs correcting is also the only one of this class's own values that the argument list does not mention.

I want the value to be an argument like the others. The simplest form would be an optional parameter at the end of the present constructor, defaulting to true. Source that calls it would still compile, but the compiled signature would change, and assemblies built against the nine-argument form would no longer find it until rebuilt. This type is used from the shared project as well, where the action log aggregator registers a handler for it, so I prefer to keep the present signature exactly and put a second one beside it with hasBeenServed as the tenth argument.

The two should not hold two copies of the assignments. The nine-argument constructor delegates to the longer one and passes true, and the longer one does the work: it hands foulServeEndId, gameClock and isUserFlagged to the base and then stores the rest, in the same order as today. The only assignment that differs is HasBeenServed, which now takes the argument instead of the literal. If another value is added to the event later, there is one body to extend.

Take an insert with a game clock of 00:05:30, isUserFlagged false and a foul that ended unserved. Under the present lines the event comes out with HasBeenServed true, and stays so unless someone assigns it afterwards. Under the new ones, passing false as the last argument gives HasBeenServed false straight away, with the same clock and flag sent to the base. The same insert through the nine arguments gives true before and after, so nobody who calls it today notices a difference.

The two trailing arguments are both bool, so they can be swapped by accident. An event meant as unflagged and served would then come out flagged and unserved, and the compiler would accept it. I keep isUserFlagged where it is and put the new one last, so the longer list reads as the old one plus one value, and I name the argument in the delegating call. Callers would do well to name it too.

The serialized form needs no work. The member keeps the name hasBeenServed, its type and its setter, and no member is added. A serializer that needs a constructor probably uses the parameterless one, whose default I leave alone. What the handler does with an inserted serve end marked false still has to be checked; such events were already possible through the setter, so this opens no new state, but it probably makes that state more common.

The comments have to follow. It is no longer true that both constructors force the value, so that summary should speak only for its own constructor, and the property should say what true and false mean and which constructors choose true. Tests should pin three things: the nine-argument form yields true, the longer form yields whichever of true and false it is given, and isUserFlagged set opposite to hasBeenServed lands in its own place. A null foul type should still pass through as null in both forms.

@@ -15,8 +15,8 @@
     public class FoulServeEndInsertedEvent : FoulServeEndInsertedEditedEventBase
     {
         /// <summary>
-        /// Both constructors force HasBeenServed to true, so an inserted serve end is marked as
-        /// served unless a later assignment or a deserialized value changes it.
+        /// Sets HasBeenServed to true, so an inserted serve end is marked as served unless a later
+        /// assignment or a deserialized value changes it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public FoulServeEndInsertedEvent()
@@ -25,12 +25,26 @@
         }
 
         /// <summary>
+        /// Inserts the serve end of a foul that has been served. Use the overload that takes
+        /// hasBeenServed for a foul that ended without being served.
+        /// </summary>
+        public FoulServeEndInsertedEvent(Guid periodId, GameActionRelativePosition insertPosition,
+            TeamId teamId, FoulType? foulType, Guid playerId, Guid penaltyId, Guid foulServeEndId,
+            TimeSpan gameClock, bool isUserFlagged)
+            : this(periodId, insertPosition, teamId, foulType, playerId, penaltyId, foulServeEndId,
+                gameClock, isUserFlagged, hasBeenServed: true)
+        {
+        }
+
+        /// <summary>
+        /// Inserts a serve end and states whether the foul has been served.
         /// Only foulServeEndId, gameClock and isUserFlagged go to the base. The remaining arguments
         /// are stored on this class after the base constructor has run.
         /// </summary>
         public FoulServeEndInsertedEvent(Guid periodId, GameActionRelativePosition insertPosition,
             TeamId teamId, FoulType? foulType, Guid playerId, Guid penaltyId, Guid foulServeEndId,
-            TimeSpan gameClock, bool isUserFlagged) : base(foulServeEndId, gameClock, isUserFlagged)
+            TimeSpan gameClock, bool isUserFlagged, bool hasBeenServed)
+            : base(foulServeEndId, gameClock, isUserFlagged)
         {
             PenaltyId = penaltyId;
             PlayerId = playerId;
@@ -38,7 +52,7 @@
             FoulType = foulType;
             PeriodId = periodId;
             InsertPosition = insertPosition;
-            HasBeenServed = true;
+            HasBeenServed = hasBeenServed;
         }
 
         [DataMember(Name = "penaltyId")]
@@ -56,6 +70,10 @@
         [DataMember(Name = "foulType")]
         public FoulType? FoulType { get; set; }
 
+        /// <summary>
+        /// True when the foul has been served, false when it ended without being served.
+        /// The constructors that take no hasBeenServed argument set it to true.
+        /// </summary>
         [DataMember(Name = "hasBeenServed")]
         public bool HasBeenServed { get; set; }
 
